A shield drone makes its chosen vehicle immune to bullets the moment it picks it, even when the drone is still across the map and the vehicle is out in the open. Killing the drone is the only counterplay, and the drone never has to reach its charge. The shield should only hold while the drone is actually close to the vehicle it guards. It should drop when the drone is pulled away and come back once the drone returns. Two drones heading out at the same moment must still spread over different vehicles.

Today the drone's update drops a vanished target, calls findEnemyToProtect when it has none, and then steers toward a point 40 units from the target. The immunity is not part of that steering. findEnemyToProtect picks the nearest vehicle that canBeProtected accepts, and in the same call it runs addShield() and sets immortalToBullets = true. A drone that spawns 300 units from the nearest vehicle therefore makes it bullet-proof on its first spawned frame. It then spends the next few seconds flying over at a capped speed of at most 160. The same holds whenever the vehicle outruns the drone. The link never depends on where the drone is.

That is the weakness I want to remove. The shield should be a link with a limited reach. It turns on when the drone is within reach of its vehicle and turns off when the drone falls behind. This gives the player a real window: shoot the vehicle before the drone arrives, or separate the two.

The cleanest way to do this is to split "which vehicle am I guarding" from "is my shield on it right now". protectedEnemy stays the choice. A new bool, shieldActive, records whether this drone has currently applied addShield and immortalToBullets. findEnemyToProtect then only chooses. activateShield and deactivateShield own the two flags, and a small updateShieldLink compares distanceTo the vehicle against a reach constant, SHIELD_LINK_RANGE, and toggles between them. I set the reach to 80. The drone aims for an orbit point 40 units from the vehicle, so a drone that is orbiting sits about 40 out with room to spare. A drone still travelling, or knocked off its orbit, sits beyond 80. The comparison is <=, so exactly 80 counts as in range.

The split breaks one thing the old code got for free. canBeProtected rejects vehicles that already have a shield or immortalToBullets, and that is how a second drone used to avoid a vehicle the first had just claimed. The first drone shielded on selection, so the second saw the shield. Once shielding waits until the drone arrives, a chosen vehicle looks unclaimed during the approach, and two drones spawned together would both pick the same nearest vehicle. So canBeProtected also has to reject a vehicle that another drone has chosen. I add isGuardedByAnotherDrone, which walks EnemyShield.group.members and looks for a live drone, other than this one, whose protectedEnemy is the candidate. The group is created at game start through CreateGroup and drones come from it via recycleFromThis, so every drone should be in it. I assume its members list is probably a List like enemies.members, with Count and possibly null slots, and I guard against null the same way canBeProtected already does for enemies. Reading another instance's protectedEnemy is legal because the code is inside the same class.

Excluding this drone in that check matters for a second reason. I want to revalidate a target the drone has picked but not yet shielded. Something else could shield that vehicle while the drone is on its way, or it could stop qualifying in some other way. The drone should then let it go rather than stack a second shield on it, or later clear a shield it never placed. So update now drops protectedEnemy when shieldActive is false and canBeProtected(protectedEnemy) fails, without touching the vehicle's flags. I only do this while the shield is off. While it is on, the vehicle fails canBeProtected because of this drone's own shield and immortalToBullets, and dropping it for that would be wrong.

releaseProtectedEnemy changes for the same reason. It used to clear shield and immortalToBullets on whatever it was guarding. Now it clears them only if shieldActive is true, through deactivateShield. A drone killed mid-approach therefore leaves the vehicle's flags untouched, because it never set them. kill still calls releaseProtectedEnemy first, so the comment there is still true, and its wording needs no change. reset has to clear shieldActive next to protectedEnemy so that a recycled drone does not start out believing a shield is up.

The order inside update matters. First comes the existing removal of a target that no longer exists, which deactivates if needed. Next is the new revalidation of a target that is not yet shielded. Then findEnemyToProtect runs if the drone has no target. updateShieldLink comes last, before the steering. Running the link check after revalidation means that when a drone re-enters range after dropping its shield, the vehicle has just been confirmed unshielded and unclaimed by anyone else, so activateShield never overwrites a foreign shield. A freshly chosen vehicle that is already within 80 is shielded in the same frame, so a drone spawned right next to a vehicle acts as it does today.

Here is a worked case. A drone at (0,0) sees vehicle A at (300,0). Today, on its first spawned update, A gets a shield and immortalToBullets = true and stays immune for the whole approach. With the link, A is chosen but distanceTo is 300 > 80, so nothing is set, and A takes bullet damage normally. Once the drone is within 80 of A, updateShieldLink activates the shield. If A then moves off faster than the drone can follow and the gap grows past 80, A loses the shield again. It comes back when the drone catches up.

A second case covers two drones. Drone 1 is at (0,0) and drone 2 at (0,10). Vehicle A is at (100,0) and B at (200,0). Both drones reach findEnemyToProtect in the same frame. Today drone 1 shields A at once, so drone 2 sees A.shield set and takes B. With the link and no claim check, drone 2 would see A as free and both would chase it. With isGuardedByAnotherDrone, drone 2 skips A because drone 1's protectedEnemy is A, and it takes B. That is the old spread, kept without the early shield.

I considered two other approaches the code seems to suggest. One is to cap the search radius in findEnemyToProtect instead of delaying the shield. That limits how far away a drone can guard, but a vehicle is still immune through the whole approach within that radius, and nothing happens when the pair separates. The other is to give up on a vehicle after some time out of range. The nearest pick would usually choose the same vehicle again at once, so that adds churn without changing behaviour. The link check handles both concerns directly.

There is no hysteresis at the 80 boundary. A drone hovering right at the edge could switch the shield on and off between frames. In normal play the drone aims for an orbit point 40 units from the vehicle, with its speed cap shrinking to 4 times the distance as it closes in, so it spends little time near 80. I accept that instead of adding a second threshold.

The descriptions need updating too. The header comment says the drone "gives it a shield" on selection, and the class summary says the vehicle is safe "while the drone lives". Both are false after this change and both get rewritten around the link range and the claim. The canBeProtected comment gains a line about drones still on their way.

A test should pin down several things. A drone chosen far from its vehicle leaves shield null and immortalToBullets false until it is within 80, then sets both. Moving the vehicle more than 80 away clears both, and moving back restores them. Killing a drone before it arrives leaves a shield placed by something else intact. Two drones spawned at the same time next to two vehicles guard different ones. A vehicle shielded by another source during the approach is abandoned and keeps that shield.

@@ -1,22 +1,36 @@
 /*
- * Each update first drops a guarded vehicle that no longer exists. If the drone is then unguarded,
- * it picks the nearest vehicle canBeProtected accepts, gives it a shield and sets its
- * immortalToBullets. The drone steers toward a point circling that vehicle, or toward the player
- * when no vehicle qualifies. releaseProtectedEnemy clears both flags and kill calls it, so the
- * immunity lasts only while the drone lives.
+ * Each update first drops a guarded vehicle that no longer exists, and forgets a chosen vehicle it
+ * has not shielded yet once canBeProtected stops accepting it. If the drone is then unguarded, it
+ * picks the nearest vehicle canBeProtected accepts; that claim keeps other drones off it. The
+ * shield and immortalToBullets are only set while the drone is within SHIELD_LINK_RANGE of the
+ * vehicle: leaving that range clears both, coming back restores them. The drone steers toward a
+ * point circling that vehicle, or toward the player when no vehicle qualifies.
+ * releaseProtectedEnemy clears both flags if this drone set them, and kill calls it, so the
+ * immunity lasts only while the drone lives and stays close.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shield drone. It picks the nearest unshielded vehicle, circles it and keeps a shield on it, so
-/// bullets cannot hurt that vehicle while the drone lives. With nothing to guard it drifts toward
-/// the player.
+/// Shield drone. It picks the nearest unshielded vehicle no other drone has claimed, flies to it
+/// and circles it. The shield only holds while the drone is within SHIELD_LINK_RANGE, so bullets
+/// can hurt the vehicle before the drone arrives or after the two are pulled apart. With nothing
+/// to guard it drifts toward the player.
 /// </summary>
 public class EnemyShield : Enemy
 {
 	public static FlxTypedGroupEnemyShield group;
 
+	/// <summary>
+	/// How close the drone must be to its vehicle for the shield to hold. The orbit point is 40
+	/// units out, so an orbiting drone is well inside it.
+	/// </summary>
+	protected const float SHIELD_LINK_RANGE = 80;
+
 	protected Enemy protectedEnemy;
+	/// <summary>
+	/// True while this drone has put the shield and immortalToBullets on protectedEnemy.
+	/// </summary>
+	protected bool shieldActive;
 	/// <summary>
 	/// Degrees around the guarded vehicle; it grows by 90 per second, so one lap takes 4 seconds.
 	/// </summary>
@@ -50,20 +64,36 @@
 	{
 		base.reset();
 		protectedEnemy = null;
+		shieldActive = false;
 		orbitAngle = UMath.random() * 360;
 	}
 
 	protected bool canBeProtected(Enemy e)
 	{
 		// Rejecting immortalToBullets also skips vehicles that another drone has already made
-		// immune.
+		// immune, and the claim check skips vehicles another drone is still flying toward.
 		return e != null && e != this && e.exists && e.spawned && !e.isSoldier && !e.isBoss && !e.isBulletEnemy
-			&& e.shield == null && !e.immortalToBullets && !(e is EnemyShield);
+			&& e.shield == null && !e.immortalToBullets && !(e is EnemyShield)
+			&& !isGuardedByAnotherDrone(e);
+	}
+
+	protected bool isGuardedByAnotherDrone(Enemy e)
+	{
+		for (int i = 0; i < group.members.Count; i++)
+		{
+			EnemyShield d = group.members[i];
+			if (d != null && d != this && d.exists && d.protectedEnemy == e)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void findEnemyToProtect()
 	{
-		// The strict less-than keeps the earlier member when two are equally near.
+		// The strict less-than keeps the earlier member when two are equally near. Choosing only
+		// claims the vehicle; updateShieldLink shields it once the drone is close enough.
 		float best = 100000;
 		for (int i = 0; i < enemies.members.Count; i++)
 		{
@@ -74,21 +104,43 @@
 				protectedEnemy = e;
 			}
 		}
-		if (protectedEnemy != null)
+	}
+
+	protected void activateShield()
+	{
+		protectedEnemy.addShield();
+		protectedEnemy.immortalToBullets = true;
+		shieldActive = true;
+	}
+
+	protected void deactivateShield()
+	{
+		// Only undo what this drone set, so a vehicle it never reached keeps its own flags.
+		if (shieldActive && protectedEnemy != null)
 		{
-			protectedEnemy.addShield();
-			protectedEnemy.immortalToBullets = true;
+			protectedEnemy.shield = null;
+			protectedEnemy.immortalToBullets = false;
 		}
+		shieldActive = false;
 	}
 
 	protected void releaseProtectedEnemy()
 	{
-		if (protectedEnemy != null)
+		deactivateShield();
+		protectedEnemy = null;
+	}
+
+	protected void updateShieldLink()
+	{
+		bool inRange = distanceTo(protectedEnemy._x, protectedEnemy._y) <= SHIELD_LINK_RANGE;
+		if (inRange && !shieldActive)
 		{
-			protectedEnemy.shield = null;
-			protectedEnemy.immortalToBullets = false;
+			activateShield();
 		}
-		protectedEnemy = null;
+		else if (!inRange && shieldActive)
+		{
+			deactivateShield();
+		}
 	}
 
 	public override void update()
@@ -103,6 +155,12 @@
 		{
 			releaseProtectedEnemy();
 		}
+		if (protectedEnemy != null && !shieldActive && !canBeProtected(protectedEnemy))
+		{
+			// Not shielded by this drone yet and no longer a valid target, for example because
+			// something else shielded it on the way; leave its flags alone and look again.
+			protectedEnemy = null;
+		}
 		if (protectedEnemy == null)
 		{
 			findEnemyToProtect();
@@ -110,6 +168,7 @@
 
 		if (protectedEnemy != null)
 		{
+			updateShieldLink();
 			orbitAngle += 90 * timeElapsed;
 			float tx = protectedEnemy._x + lengthdir_x(40, orbitAngle);
 			float ty = protectedEnemy._y + lengthdir_y(40, orbitAngle);
